When the user confirms a calculated distance, the page that receives it gets only times, a distance and a duration. It cannot tell whether the figures come from the trip itself, a route from the office or a straight line, nor whether they are doubled for a round trip. The result should state both, truthfully even after a failed office lookup, and existing code that creates results must keep working.

Save builds a CalculateDistanceResults from four values: _startTime, _stopTime, CalculatedDistance and CalculatedDuration. How those figures came about is known at that moment, because the lines just above write the selected mode and the round-trip flag to shared preferences, but none of it reaches the receiver. The only trace is that start and stop are null for the route mode. Trip and straight-line figures are not marked apart in any way, and a doubled distance looks like any other distance. HoursAndCostDetailsViewModel accepts this result type, so it is the natural consumer of the extra facts.

The tempting source for the mode is SelectedCalculateDistanceOption.Tag, the same value that goes into the preferences. That is the user's wish, though, not necessarily what happened. _previousSelection is documented as the mode whose figures were last applied successfully, with a failed office-based calculation falling back to it, so that is what I hand back. Letting the receiver read the preference instead has the same flaw, and it would also tie the result to shared state that a later visit may overwrite. The preference itself keeps storing the selected option, since it serves as the default choice for next time.

Take a trip shown as 16.8 km with round trip checked. Today the receiver gets 16.8 and the times, and cannot know that this is 8.4 km twice. With the change the same 16.8 arrives together with TripDistance and a true round-trip flag. Now suppose the user selects the route option, the lookup fails and the trip's own figures are shown. Today the receiver again sees just numbers. Afterwards it gets TripDistance, while LastUsedDistanceCalculationMode still receives RouteFromOffice. Distance, duration and times are identical before and after in both cases.

I extend the existing constructor with two optional parameters rather than adding a second constructor. Source that passes four arguments still compiles, and there remains one place that fills the object; a second public constructor could also confuse a serializer if results are ever written out, which I have not checked. The mode is nullable so that an omitted value reads as not stated instead of silently claiming one of the modes. The round-trip flag defaults to false, so it only says something definite when the creator supplies it, as Save does. The flag comes from IsCalculateRoundTripChecked, the property whose value Save already stores as the round-trip default.

Tests should confirm a successful calculation in each mode and check that the reported mode matches, with the round-trip flag following the checkbox. The most valuable case is a failing route lookup: select the route option, let it fail, confirm, and expect TripDistance in the result but RouteFromOffice in the preferences. A small case should also create a result with four arguments and expect a null mode and a false flag. Showing this information on the receiving page is a separate step; here it only becomes available.

@@ -47,7 +47,8 @@
         private readonly string _departmentAddress;
         /// <summary>
         /// Mode whose figures were last applied successfully; a failed office-based calculation
-        /// falls back to it.
+        /// falls back to it. Save hands it back as the mode behind the shown figures, because the
+        /// selected option stays as it is after such a fallback.
         /// </summary>
         private int _previousSelection;
 
@@ -321,8 +322,16 @@
             _sharedPreferences.LastUsedDistanceCalculationMode = (DistanceCalculationMode)SelectedCalculateDistanceOption.Tag;
             _sharedPreferences.LastUsedIsRoundTripCalculation = IsCalculateRoundTripChecked;
 
-            // Start and stop are null when the route mode produced the figures.
-            var calculatedValues = new CalculateDistanceResults(_startTime, _stopTime, CalculatedDistance, CalculatedDuration);
+            // Start and stop are null when the route mode produced the figures. The mode handed back
+            // is the one that produced them, which after a failed office lookup is not the selected
+            // option saved above.
+            var calculatedValues = new CalculateDistanceResults(
+                _startTime,
+                _stopTime,
+                CalculatedDistance,
+                CalculatedDuration,
+                (DistanceCalculationMode) _previousSelection,
+                IsCalculateRoundTripChecked);
 
             await Navigation.NavigateBackAsync(calculatedValues);
         }
@@ -534,12 +543,30 @@
             public DateTime? StopTime { get; }
             public double CalculatedDistance { get; }
             public double CalculatedDuration { get; }
-            public CalculateDistanceResults(DateTime? startTime, DateTime? stopTime, double calculatedDistance, double calculatedDuration)
+            /// <summary>
+            /// Mode that produced the figures, or null when the creator does not state it. It can
+            /// differ from the option the user selected if that calculation failed.
+            /// </summary>
+            public DistanceCalculationMode? CalculationMode { get; }
+            /// <summary>
+            /// True when the distance and duration are doubled for a round trip.
+            /// </summary>
+            public bool IsRoundTrip { get; }
+
+            public CalculateDistanceResults(
+                DateTime? startTime,
+                DateTime? stopTime,
+                double calculatedDistance,
+                double calculatedDuration,
+                DistanceCalculationMode? calculationMode = null,
+                bool isRoundTrip = false)
             {
                 StartTime = startTime;
                 StopTime = stopTime;
                 CalculatedDistance = calculatedDistance;
                 CalculatedDuration = calculatedDuration;
+                CalculationMode = calculationMode;
+                IsRoundTrip = isRoundTrip;
             }
         }
     }
